When a repair drone is told to return to its mother ship during the short hold on orders, its status changes to returning, but it keeps its repair target and any repair work carries on. A return should always drop the target and end the work, whether or not orders are held. Ordinary stop requests should still be ignored during the hold, and accepted after a return.

ReturnToMotherShip sets DroneStatus to ReturningToMotherShip, calls StopRepairs and then turns the ray off. StopRepairs is the routine for outside stop requests, and it gives up early while AcceptingOrders is false. The comment in ReturnToMotherShip admits the result: under a hold, only the ray is hidden. The target stays set and the coroutines keep running, so the status claims one thing and the rest of the component does another. The hold covers 0.1 s after each start, and a drone that finds no cargo to pay with probably discovers that almost at once, so this is likely to be the normal path for an empty mother ship.

The cause is that one method both decides whether a stop request is allowed and carries out the stop. The hold makes sense for requests, but a return has already committed itself by changing the status. I want the clearing in a step of its own, AbandonRepairs, which StopRepairs reaches only past its check and ReturnToMotherShip calls directly. Dropping the check from StopRepairs would be shorter, but it would let an early stop request cancel a repair that has just begun. Forcing AcceptingOrders to true before calling StopRepairs would work too, but it hides the intent behind a flag trick.

There is one trap. StopAllCoroutines also ends HoldOnOrders, the coroutine that lifts the hold. If a return stops it halfway, AcceptingOrders stays false, and stop requests are ignored until a later hold runs to its end. So the clearing step has to set AcceptingOrders to true itself. For StopRepairs that changes nothing, because it only gets that far when the flag is already true. The field's summary says that only a finished HoldOnOrders run ends the initial refusal, so it needs to mention a return as well.

Take a drone with a wingman as its target and AcceptingOrders false. Today a call to ReturnToMotherShip leaves the status at ReturningToMotherShip, TargetToRepair still the wingman and the coroutines alive. Afterwards the status is the same, but TargetToRepair is null, the coroutines are stopped, the ray is off and AcceptingOrders is true. With AcceptingOrders true at the start, both versions end with a null target, a hidden ray and the returning status. The second RayBool call in ReturnToMotherShip becomes redundant, since the clearing step always hides the ray.

A test should call RepairTargetGo, then ReturnToMotherShip straight away, and check for a null target, the returning status and AcceptingOrders true. A companion test should call StopRepairs straight after RepairTargetGo and check that the target survives. Callers will notice that a return requested during the hold now takes full effect. A subclass that overrides StopRepairs would no longer be reached through ReturnToMotherShip; there is probably none, but that still has to be checked.

@@ -45,7 +45,8 @@
     public DroneRepairStatus DroneStatus = DroneRepairStatus.Idle;
     /// <summary>
     /// Starts false, so stop requests are ignored until one HoldOnOrders run has finished. It is
-    /// also false for 0.1 s after each later start.
+    /// also false for 0.1 s after each later start. A return to the mother ship ends the hold
+    /// early.
     /// </summary>
     public bool AcceptingOrders;
     /// <summary>
@@ -248,7 +249,19 @@
             return;
         }
 
+        this.AbandonRepairs();
+    }
+
+    /// <summary>
+    /// Drops the target, ends all repair work and hides the ray, whether or not orders are held.
+    /// Stop requests from outside go through StopRepairs, which respects the hold.
+    /// </summary>
+    protected virtual void AbandonRepairs()
+    {
         this.TargetToRepair = null;
+        // A HoldOnOrders stopped below can no longer lift its own hold, so it is lifted here.
+        // Otherwise later stop requests would stay ignored.
+        this.AcceptingOrders = true;
         // Ends Looper, DoRepair and any HoldOnOrders running on this component.
         StopAllCoroutines();
         this.RayBool(false, base.transform.position);
@@ -268,12 +281,11 @@
 
     public virtual void ReturnToMotherShip()
     {
-        // The status is set before StopRepairs, which never changes it, so it remains
-        // ReturningToMotherShip. If orders are held, StopRepairs does nothing and only the next
-        // line hides the ray.
+        // AbandonRepairs never changes the status, so it remains ReturningToMotherShip. The hold
+        // on orders only concerns stop requests, so a return is carried out in full even during
+        // it.
         this.DroneStatus = DroneRepairStatus.ReturningToMotherShip;
-        this.StopRepairs();
-        this.RayBool(false, base.transform.position);
+        this.AbandonRepairs();
     }
 
     public virtual void RayBool(bool Stat, Vector3 endpos)
